The Passive label and panel exist to answer WM_NCHITTEST as transparent. Windows sends that message for every mouse movement over the control, so it is the path these controls run most often. The tests check only one hit test, at a zeroed position. Nothing shows that a run of them, as a mouse sweep produces, keeps answering transparently and never turns into mouse input.

The tests also leave each created window handle undisposed, and they repeat reflection lookups that could be done once.

The hot path should be covered the way it is really exercised, and the tests should not waste handles or lookups.

Today the Passive theory builds a label or panel with Activator.CreateInstance and reads control.Handle, which creates a real window. It invokes WndProc once with message 0x84 and a zero lParam, and checks that Result comes back as -1. It then sends a left-button-down and checks that MouseDown fires. That proves the single answer, but not the property that matters in use. WM_NCHITTEST is the message a window gets on every mouse move. The real cost and the real risk sit in a stream of these messages at changing coordinates. One stray path that hands a hit test to the base WndProc, or raises a mouse event, would never show in a single probe at position zero.

Two smaller weaknesses sit nearby. The theory never disposes the control, so each case leaves a live window handle behind until finalization. In the NoCue test, the GetStyle MethodInfo is looked up again on every pass of the foreach, although it is the same protected method on Control each time. ShowFocusCues is different, because it is looked up on each control's own type, as the comment says. Only the GetStyle lookup can move out of the loop.

I want the hot message to have a name in the file. A const for 0x84 with a short comment saying it arrives on every mouse move documents why the tests care about it. Both the existing theory and the new one then use it, instead of repeating the bare number. The 0x201 button-down stays as a literal, since it appears once and is not the point.

For the sweep, I add a second theory over the same two InlineData types. It creates the control in a using block, so the handle is released when the case ends. It counts MouseMove, MouseDown and Click together, and sends 64 hit tests with x running from 0 to 63. Each lParam packs the position the way WM_NCHITTEST does, with the low word as x and the high word as y. Using (x << 16) | x moves diagonally. Each answer is checked to be -1, and at the end the event count must still be zero. At x = 3 the lParam is 0x30003, or 196611. Under the present tests no such message is ever sent, and only lParam 0 is tried. Under the new theory all 64 positions must come back transparent. If a Passive control fell through to normal mouse handling for any of them, mouse_events would rise above 0 and the case would fail.

I considered wrapping the existing theory's whole body in a using block as well. That would re-indent every line of a test that works, which hides what changed. Instead, it gets an explicit Dispose after its last assertion, with a comment saying why. The new theory uses the using form, because it is written fresh. The WndProc MethodInfo there is fetched once, before the loop, and reused for all 64 invocations, rather than looked up per message.

Each message gets its own argument array. WndProc takes the Message by reference, and reflection writes the updated struct back into the array slot. Reusing one array would still work, but a fresh Message per position keeps every Result independent of the previous one. So a stale -1 can never satisfy the next assertion.

On edge cases: Handle is first read inside the loop, as an argument to its first Message.Create. Through the property, that creates the window just as it does in the existing theory. The sweep only sends hit tests, so no real input reaches the control, and any event counted would come from the control's own handling. Passive controls probably answer 0x84 without calling the base WndProc. If so, the count stays at 0 and all 64 results are -1. If one of them ever starts forwarding the message, this theory pins it down.

Nothing existing is loosened. The original theory keeps both of its assertions, and the NoCue test keeps both asserts per control plus the click and Checked checks. They now use the hoisted MethodInfo and the named constant.

@@ -16,6 +16,9 @@
 public class GUI_Tests
 {
     const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+    // WM_NCHITTEST arrives for every mouse move over a window, so it is the message the Passive
+    // controls answer most often.
+    const int hit_test_message = 0x84;
 
     [Fact]
     public void NoCue_Controls_Take_No_Focus_And_Click_Through_Their_Public_OnClick()
@@ -26,11 +29,12 @@
         button.Click += (s, e) => clicks++;
         check_box.Click += (s, e) => clicks++;
 
+        MethodInfo get_style = typeof(Control).GetMethod("GetStyle", hidden);
         foreach (Control control in new Control[] { button, check_box })
         {
             // GetStyle is protected on Control, while ShowFocusCues is looked up on each control's
             // own type.
-            Assert.False((bool)typeof(Control).GetMethod("GetStyle", hidden).Invoke(control, new object[] { ControlStyles.Selectable }));
+            Assert.False((bool)get_style.Invoke(control, new object[] { ControlStyles.Selectable }));
             Assert.False((bool)control.GetType().GetProperty("ShowFocusCues", hidden).GetValue(control));
         }
 
@@ -52,7 +56,7 @@
         control.MouseDown += (s, e) => mouse_down = true;
         MethodInfo wnd_proc = param_type.GetMethod("WndProc", hidden);
 
-        object[] hit_test = { Message.Create(control.Handle, 0x84, IntPtr.Zero, IntPtr.Zero) };
+        object[] hit_test = { Message.Create(control.Handle, hit_test_message, IntPtr.Zero, IntPtr.Zero) };
         wnd_proc.Invoke(control, hit_test);
         // WndProc takes the Message by reference, so its Result is read back from the argument
         // array.
@@ -61,6 +65,33 @@
         // A left-button-down message is handled normally and raises MouseDown.
         wnd_proc.Invoke(control, new object[] { Message.Create(control.Handle, 0x201, (IntPtr)1, IntPtr.Zero) });
         Assert.True(mouse_down);
+        // Release the window so the handles from each case do not pile up.
+        control.Dispose();
+    }
+
+    [Theory]
+    [InlineData(typeof(GUI_Passive_Label))]
+    [InlineData(typeof(GUI_Passive_Panel))]
+    public void Passive_Controls_Answer_Every_Hit_Test_Of_A_Mouse_Sweep_Without_Side_Effects(Type param_type)
+    {
+        MethodInfo wnd_proc = param_type.GetMethod("WndProc", hidden);
+        using (Control control = (Control)Activator.CreateInstance(param_type))
+        {
+            int mouse_events = 0;
+            control.MouseMove += (s, e) => mouse_events++;
+            control.MouseDown += (s, e) => mouse_events++;
+            control.Click += (s, e) => mouse_events++;
+
+            // A sweep across the control sends one hit test per mouse position; every answer must
+            // stay transparent and none may be taken for input.
+            for (int x = 0; x < 64; x++)
+            {
+                object[] hit_test = { Message.Create(control.Handle, hit_test_message, IntPtr.Zero, (IntPtr)((x << 16) | x)) };
+                wnd_proc.Invoke(control, hit_test);
+                Assert.Equal((IntPtr)(-1), ((Message)hit_test[0]).Result);
+            }
+            Assert.Equal(0, mouse_events);
+        }
     }
 
     [Fact]
